On a controller with simple HSC support, every newly plugged high speed counter module takes an FB motion axis as long as one is free, so the order of plugging decides which modules end up in identification mode. A module that only needs identification can use up an axis that a later module needs for FB motion. Let whoever sets up the UPMotionHSCApplicationCIPCreator say, per module and slot, which ones should get an identification axis although an FB axis is free. Without such a choice, and on controllers that offer none, the modes must stay as they are today.

The mode of a new axis is settled in GetHscWorkingMode, and today its only parameter is the MotionHSCApplicationCIP object. Past the early return of Identification, the method asks whether CanAddFBAxis is true and, if so, hands back workMode, which starts out as FBMotion. Only when no FB axis fits does it look at whether the controller is in Simple mode and fall back to Identification.

The consequence is that on a Simple controller the identification mode can be reached only by exhaustion. Nothing about the module or its slot takes part in the decision, although AddCIPObject receives both. The user's intent is lost at that point: the first modules get FB motion, the later ones get what is left.

Take a Simple controller with room for exactly one FB axis, a module in slot 1 that only has to be identified and a module in slot 2 that needs FB motion. Under the present lines, adding slot 1 finds CanAddFBAxis true and gives FBMotion. Adding slot 2 then finds it false and gives Identification. Both modules end up in the wrong mode, and the only way round it is to plug them in the other order.

With a rule that answers true for slot 1 and false for slot 2, the same sequence comes out right. Slot 1 gets Identification before CanAddFBAxis is even consulted. Slot 2 then finds the FB axis still free and gets FBMotion. This relies on an identification axis not counting against CanAddFBAxis; that is probably so, given that identification is what the code falls back to when FB axes are full, but it has to be checked in MotionHSCApplicationCIP.

I want the choice to be supplied when the creator is built, as a delegate that takes the module and the slot and returns a bool. The creator is constructed once, without arguments, and put in a list of creators by its manager, so the constructor is the natural place to configure it. The parameterless constructor has to be written out explicitly, because declaring another one would otherwise take the implicit one away and break that registration.

A single fixed flag for the whole creator would be simpler, but it would only swap one blanket behaviour for another: every module on a Simple controller would land in identification mode and none would get FB motion. A list of slot numbers handed over at construction is closer, but the contents of slots change while a project is being worked on. A delegate is evaluated for each add, so it can follow the current configuration, and the creator has no per-slot state to clean up.

I also considered letting the delegate return an eMotionHscMode. That raises questions with no good answer here, such as what to do when it returns FBMotion while no FB axis is free, or some value this method never produces. A yes or no about identification has one meaning, and false simply means that the existing selection applies.

The preference must not override the controller. The present code treats Simple as the one mode in which it may fall back from FB motion to identification, and the comment on that branch says any other mode throws. I have no basis for assuming that other modes accept an identification axis, so the rule counts only where that fallback is already allowed. On any other controller that gets past the early return of Identification, a true answer has no effect: with an FB axis free the result is still FBMotion, and with none free the method still reaches the throw.

Since two branches now depend on the same fact, I put the comparison with eControllerSupportHSCMode.Simple into a small helper, CanChooseIdentification, and use it in both. If another controller mode ever gains identification support, the preference and the fallback then move together. The fallback condition itself evaluates exactly as it does now.

The timing of the call to the rule matters. AddCIPObject looks up the application object, has a branch for the case where it is null, and only afterwards works out the mode. If the rule were called from inside GetHscWorkingMode and threw, it could do so after a new object had been registered. So I ask the rule first, keep the answer in preferIdentification and pass it down. The price is that the rule is also called on controllers where its answer makes no difference, which is harmless as long as it only answers a question. The constructor comment says so.

A null rule passed explicitly is a mistake by the caller, since leaving the rule out already has its own constructor. I therefore throw ArgumentNullException there instead of quietly behaving like the default. Internally the field stays null when the parameterless constructor is used, and IsIdentificationPreferred turns that into false, so the new branch is never taken in the default setup.

Nothing else in the add path needs a new decision. The chosen workMode goes to AddHscAxis as before. The comments that say the mode depends only on controller support and FB room would become incomplete, so the summary of AddCIPObject, the remark beside the call and the class summary all have to mention the rule.

A test should pin down the default first: a creator built without arguments on a Simple controller gives FBMotion while CanAddFBAxis is true and Identification once it is false. With a rule that returns true, the same controller should give Identification while an FB axis is free, and with one that returns false it should match the default. It is also worth asserting that the rule receives the very module and slot passed to AddCIPObject.

Two more cases guard the edges. On a controller mode that is neither Simple nor identification-only, a rule returning true must still lead to FBMotion when an axis is free. And a rule that throws must leave the device information untouched, with no new application object registered. The controller mode comes from SuperTDB.Instance, so these tests probably need a way to set that up, which still has to be checked.

@@ -8,9 +8,42 @@
 {
     /// <summary>
     /// Consumes IUPModule to create a related MotionHSCApplicationCIP object.
+    /// By default a new axis works in FB motion mode where the controller supports it and an FB axis is free.
+    /// A creator can be given a rule that picks the modules whose axis should work in identification mode instead.
     /// </summary>
     internal class UPMotionHSCApplicationCIPCreator : IUPCIPCreator
     {
+        /// <summary>
+        /// Decides whether the module in a slot should get an identification axis although an FB axis is free.
+        /// It is null when the creator has no such rule.
+        /// </summary>
+        private readonly Func<IUPModule, int, bool> _identificationRule;
+
+        /// <summary>
+        /// Initializes a creator without an identification rule, FB axes are used as long as they are free.
+        /// </summary>
+        public UPMotionHSCApplicationCIPCreator()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a creator with a rule that picks the modules which should work in identification mode.
+        /// </summary>
+        /// <param name="identificationRule">
+        /// Gets the module and its slot, returns true if the new axis should work in identification mode.
+        /// It is asked once for each added module, but its answer only counts on a controller that can
+        /// work in both modes.
+        /// </param>
+        public UPMotionHSCApplicationCIPCreator(Func<IUPModule, int, bool> identificationRule)
+        {
+            if (identificationRule == null)
+            {
+                throw new ArgumentNullException("identificationRule");
+            }
+
+            _identificationRule = identificationRule;
+        }
+
         /// <summary>
         /// Check if the given module does meet the condition that can create MotionHSCApplicationCIP object.
         /// </summary>
@@ -25,13 +58,18 @@
         }
 
         /// <summary>
-        /// Adds an axis to MotionHscApplication CIP Object according to the HSC mode that the controller supports.
+        /// Adds an axis to MotionHscApplication CIP Object according to the HSC mode that the controller supports
+        /// and, where the controller leaves a choice, to the identification rule of this creator.
         /// </summary>
         /// <param name="iUp">The univial port module</param>
         /// <param name="slot">The slot</param>
         public void AddCIPObject(IUPModule iUp, int slot)
         {
             // AddCIPObject does not call VerifyCondition, so callers must check the module first.
+            // The identification rule is asked before anything is created, so a rule that throws
+            // leaves the device information as it was.
+            bool preferIdentification = this.IsIdentificationPreferred(iUp, slot);
+
             MotionHSCApplicationCIP motionHSCApplicationCIPObject = GetMotionHSCApplicationCIPObject();
             if (motionHSCApplicationCIPObject == null)
             {
@@ -43,9 +81,9 @@
             }
 
             // Get working mode, HSC or FB
-            eMotionHscMode workMode = this.GetHscWorkingMode(motionHSCApplicationCIPObject);
-            // The axis is added with a mode chosen from what the controller supports and whether
-            // another FB axis fits.
+            eMotionHscMode workMode = this.GetHscWorkingMode(motionHSCApplicationCIPObject, preferIdentification);
+            // The axis is added with a mode chosen from what the controller supports, whether
+            // identification is preferred for the module and whether another FB axis fits.
             motionHSCApplicationCIPObject.AddHscAxis(slot, workMode);
 
             // The HSC instruction counters of the slot are kept beside its axis.
@@ -109,9 +147,33 @@
         }
 
         /// <summary>
+        /// Asks the identification rule about a module that is being added.
+        /// </summary>
+        /// <param name="iUp">The universal port module</param>
+        /// <param name="slot">The slot</param>
+        /// <returns>true if the rule picks the module, false if it does not or if there is no rule</returns>
+        private bool IsIdentificationPreferred(IUPModule iUp, int slot)
+        {
+            return _identificationRule != null && _identificationRule(iUp, slot);
+        }
+
+        /// <summary>
+        /// Check if an axis can work in identification mode on a controller that also supports FB motion.
+        /// </summary>
+        /// <param name="controllerHSCMode">The HSC mode that the controller supports</param>
+        /// <returns>true if identification can be used in place of FB motion, otherwise false</returns>
+        private static bool CanChooseIdentification(eControllerSupportHSCMode controllerHSCMode)
+        {
+            return controllerHSCMode == eControllerSupportHSCMode.Simple;
+        }
+
+        /// <summary>
         /// Gets HSC working mode.
         /// </summary>
-        private eMotionHscMode GetHscWorkingMode(MotionHSCApplicationCIP motionModeConfig)
+        /// <param name="motionModeConfig">The object that the axis will be added to</param>
+        /// <param name="preferIdentification">true to use identification even if an FB axis is free</param>
+        /// <returns>The working mode for the new axis</returns>
+        private eMotionHscMode GetHscWorkingMode(MotionHSCApplicationCIP motionModeConfig, bool preferIdentification)
         {
             eMotionHscMode workMode = eMotionHscMode.FBMotion;
 
@@ -123,7 +185,14 @@
                 return eMotionHscMode.Identification;
             }
 
-            // FB motion is used while the object can still take an FB axis.
+            // A preferred identification axis leaves the FB axes to other modules. Controllers that
+            // do not offer the choice ignore the preference.
+            if (preferIdentification && CanChooseIdentification(controllerHSCMode))
+            {
+                return eMotionHscMode.Identification;
+            }
+
+            // Otherwise FB motion is used while the object can still take an FB axis.
             if (motionModeConfig.CanAddFBAxis)
             {
                 return workMode;
@@ -131,7 +200,7 @@
 
             // When FB axes are full, a simple-mode controller falls back to identification; any
             // other controller mode throws.
-            if (controllerHSCMode == eControllerSupportHSCMode.Simple)
+            if (CanChooseIdentification(controllerHSCMode))
             {
                 return eMotionHscMode.Identification;
             }
